The jeep-level tests each check one example and stop. The distance readout is tried at a single pair of spots, so a readout that shows a coordinate rather than a distance would still pass. ArrowDirection1 is only followed with the counter rising one step at a time. The camera shake, the helicopter's flight and volume, and the wing spin are each sampled once. The bullet tests never check that a lasting contact stays harmless, that non-players are ignored, or that a player already touching on the first frame counts. These tests should pin these behaviours down over more inputs and frames.

Most tests in this file make one observation per behaviour. They lean on the JeepScene helpers: Make builds objects, Fill gives every unset field an object of its own, Step and Seconds advance frames, and Drawn reads what a GUI style showed. That is enough to prove that a script does something. It is not enough to separate the intended behaviour from a nearby wrong one. I want each test to cover a few more inputs or frames, using only the helpers and APIs it already calls and what its own comments already state about the scripts.

Start with the distance readout. The car sits at the origin, target is at (347, 0, 0) and target1 is at (0, 0, 1234). The comment says the value is shown in tens, so 34.7 shows as "35" and 123.4 as "123". Because each target lies on an axis, a readout that printed x/10 or z/10 would give the same strings. So would one that ignored the sign. I will turn the fact into a theory and add more pairs. Mirrored spots at -347 and -1234 must still show "35" and "123". That rules out anything based on the signed coordinate. The pair 96 and 2049 gives 9.6 and 204.9, which must show "10" and "205". This checks rounding up at both ends, including the move from one digit to two. The pair 4 and 11 gives 0.4 and 1.1, which must show "0" and "1". I avoid any value ending in exactly .5, because Mathf.Round rounds to even, and a test there would pin down a detail nobody intends. The existing case stays as the first row, so no current check is lost.

The same test only ever moves Counter from 0 to 1. A readout that latched the first target it saw after a change would still pass. After reading target1 I will set Counter back to 0 and expect the near figure again. That sets the counter both ways and costs one step.

For ArrowDirection1, the loop runs Counter from 0 to 15 in order and checks the yaw against atan2(x, z) of the chosen target, with a 10-degree pitch. A script that only ever advances, or one that fails to re-select when the counter drops, would pass this loop. I will pull the per-counter check into an Action<int>. The file imports System, UnityEngine and Xunit, and Action lives in System, so no new import is needed. I will then run the check upward, back down from 14 to 0, and through the jumps 7, 15, 0, 9, 2. The jump from 15 to 0 matters most. The counter-0 case reads the field "target" rather than "target1", so any off-by-one in that special case would show up there.

One risk in the jumps is the turn rate. The test sets rotationSpeed to 100, and the existing loop already expects the arrow to reach each new target within one step. At 60 frames a second that is probably a slerp factor above one, so a large jump should land just as a single step does. If the script limited the angle per frame instead, the original loop would already fail, so the new jumps add no new assumption.

For CameraShake, the test steps two frames, checks the offset is non-zero and within 0.1 on each axis, then disables the script and expects the original spot. Two frames do not show that the bound holds over time, or that the shake keeps changing rather than jumping once and holding. I will add a loop of thirty more frames, before the disable. Each frame must stay within the 0.1 box around the start. At least one frame must differ from the offset seen after the first two frames. A random shake repeating one offset thirty times is not a real concern.

After the disable, I also want to show that the script can be used again. One frame with it disabled must leave the camera at its spot. Re-enabling and stepping two frames must move it off the spot again, still within 0.1 of (1, 2, 3). A second disable must bring it back. This catches a script that loses its rest position on the second enable. For example, it might record the shaken position as the new origin, and then the camera would drift.

Helitranslate1 is checked at one moment: volume 0 on the first frame, then volume 1 and z = 10 × 61 / 60 after Seconds(1). I will add that x and y stay at 0, because the comment says the flight is along z. Then one more Seconds(1) must keep the volume at 1 and put z at 10 × 121 / 60, about 20.17. This shows the climb to full volume happens once and the speed stays constant. I keep the test name, since it still describes what is checked.

For HeliWingsRotate, six frames at 400 degrees a second give 40 degrees, and a single sample cannot show that the spin accumulates or wraps. I will make it a theory over frame counts. Six frames give 40. Forty-five frames give 300. Sixty frames give 400, which wraps to 40. Sixty-three frames give 420, which wraps to 60. I will also check that x and y stay at 0, so the spin is only about z. I keep away from angles near 0 or 360, where eulerAngles could report either end and make the check flaky. The method name keeps its claim of 400 degrees a second.

Bullet_Health currently shows that three Player bodies take 5 down to 2, and that from 1 the three new touches stop at 0. The comment says the bullet leaves for a frame so the touches are new. That means damage is counted per touch, not per frame of contact. Nothing checks that, though. I will add a frame where the bullet stays put after the first hit and expect 2 to remain. At the end, the bullet sits at 0 health still overlapping; I will move it away and back once more and expect 0 to hold, so a repeated round of hits cannot go negative.

The untagged body is only ever checked next to Player bodies, so a script that took one point per body of any tag, minus some constant, could not be told apart. A separate fact will put the bullet among two untagged bodies only, with 5 health. After a frame, and again after leaving and returning, the health must still be 5. I use only the Untagged tag, because any other tag would have to exist in the project's tag list.

BulletHitPlayerDetection is checked with a wall first and the player arriving later. I will add a fact where the player already overlaps the bullet when the scene first steps, and the flag must be set after that first frame. This matters because a detector might only arm itself after its first frame, or might only see contacts made after Start. I will also check that a bullet touching nothing but a wall for several frames never sets the flag. This extends the wall half of the existing test to a case with no player anywhere.

None of these changes loosen an existing assertion. Every current value, such as "35", "123", 40 degrees, 10 × 61 / 60, 2 and 0, is still asserted in the same place. The added checks sit alongside it. No name outside this file changes. Only test methods get new parameters, new rows or new neighbours. JeepScene's Dispose still fails any test in which a script throws, so the longer runs add that check for free. For example, the thirty-frame shake loop or the 63-frame wing spin would now catch an exception that appears only after the first few frames.

@@ -41,22 +41,30 @@
         }
     }
 
-    [Fact]
-    public void TheArrowShowsTheDistanceToTheCounterTargetInTensOfUnits()
-    {
-        // The car at the origin is 347 units from target and 1234 from target1. Shown in tens,
-        // 34.7 rounds to 35 and 123.4 to 123; Counter 0 reads target and Counter 1 reads target1.
+    [Theory]
+    [InlineData(347, 1234, "35", "123")]
+    [InlineData(-347, -1234, "35", "123")]
+    [InlineData(96, 2049, "10", "205")]
+    [InlineData(4, 11, "0", "1")]
+    public void TheArrowShowsTheDistanceToTheCounterTargetInTensOfUnits(float near, float far, string shownNear, string shownFar)
+    {
+        // The car at the origin is near units from target and far from target1. Shown in tens,
+        // 34.7 rounds to 35 and 123.4 to 123, whichever side the target is on; Counter 0 reads
+        // target and Counter 1 reads target1, and going back to 0 reads target again.
         var arrow = Make("Arrow").AddComponent<ArrowDirection>();
         Fill(arrow);
         arrow.ArmyCar.transform.position = Vector3.zero;
-        arrow.target.position = new Vector3(347, 0, 0);
-        arrow.target1.position = new Vector3(0, 0, 1234);
+        arrow.target.position = new Vector3(near, 0, 0);
+        arrow.target1.position = new Vector3(0, 0, far);
         PlayerPrefs.SetString("StartButton", "True");
         Step();
-        Assert.Equal("35", Drawn(arrow.ArrowSkin.customStyles[21]).text);
+        Assert.Equal(shownNear, Drawn(arrow.ArrowSkin.customStyles[21]).text);
         PlayerPrefs.SetInt("Counter", 1);
         Step();
-        Assert.Equal("123", Drawn(arrow.ArrowSkin.customStyles[21]).text);
+        Assert.Equal(shownFar, Drawn(arrow.ArrowSkin.customStyles[21]).text);
+        PlayerPrefs.SetInt("Counter", 0);
+        Step();
+        Assert.Equal(shownNear, Drawn(arrow.ArrowSkin.customStyles[21]).text);
     }
 
     [Fact]
@@ -67,15 +75,19 @@
         arrow.rotationSpeed = 100;
         Step();
         // Counter 0 aims at target and Counter c aims at target(c+1), that is target2 to target16,
-        // each placed by Fill at its own spot. The expected yaw is atan2(x, z) in degrees.
-        for (int c = 0; c < 16; c++)
+        // each placed by Fill at its own spot. The expected yaw is atan2(x, z) in degrees. The
+        // arrow follows the counter up, back down and in jumps, including from 15 straight to 0.
+        Action<int> aimsAt = c =>
         {
             PlayerPrefs.SetInt("Counter", c);
             Step();
             Vector3 to = ((Transform)typeof(ArrowDirection1).GetField(c == 0 ? "target" : "target" + (c + 1)).GetValue(arrow)).position;
             Assert.Equal(Math.Atan2(to.x, to.z) * 180 / Math.PI, arrow.transform.eulerAngles.y, 0.01);
             Assert.Equal(10, arrow.transform.eulerAngles.x, 0.01);
-        }
+        };
+        for (int c = 0; c < 16; c++) aimsAt(c);
+        for (int c = 14; c >= 0; c--) aimsAt(c);
+        foreach (int c in new[] { 7, 15, 0, 9, 2 }) aimsAt(c);
     }
 
     [Fact]
@@ -89,6 +101,26 @@
         Vector3 off = shake.transform.position - at;
         Assert.NotEqual(Vector3.zero, off);
         Assert.True(Mathf.Abs(off.x) <= 0.1f && Mathf.Abs(off.y) <= 0.1f && Mathf.Abs(off.z) <= 0.1f);
+        // Over thirty more frames it never strays further than 0.1 and does not settle on one offset.
+        bool moved = false;
+        for (int i = 0; i < 30; i++)
+        {
+            Step();
+            Vector3 now = shake.transform.position - at;
+            Assert.True(Mathf.Abs(now.x) <= 0.1f && Mathf.Abs(now.y) <= 0.1f && Mathf.Abs(now.z) <= 0.1f);
+            moved |= now != off;
+        }
+        Assert.True(moved);
+        shake.enabled = false;
+        Assert.Equal(at, shake.transform.position);
+        // Disabled it stays put; enabled again it shakes around the same spot and comes back once more.
+        Step();
+        Assert.Equal(at, shake.transform.position);
+        shake.enabled = true;
+        Step(2);
+        Vector3 again = shake.transform.position - at;
+        Assert.NotEqual(Vector3.zero, again);
+        Assert.True(Mathf.Abs(again.x) <= 0.1f && Mathf.Abs(again.y) <= 0.1f && Mathf.Abs(again.z) <= 0.1f);
         shake.enabled = false;
         Assert.Equal(at, shake.transform.position);
     }
@@ -104,15 +136,28 @@
         Seconds(1);
         Assert.Equal(1f, heli.audio.volume);
         Assert.Equal(10 * 61 / 60f, heli.transform.position.z, 0.001);
-    }
-
-    [Fact]
-    public void HeliWingsRotateTurns400DegreesASecond()
+        Assert.Equal(0, heli.transform.position.x, 0.001);
+        Assert.Equal(0, heli.transform.position.y, 0.001);
+        // Another second on, the sound stays up and the flight keeps the same speed, 121 frames in all.
+        Seconds(1);
+        Assert.Equal(1f, heli.audio.volume);
+        Assert.Equal(10 * 121 / 60f, heli.transform.position.z, 0.001);
+    }
+
+    [Theory]
+    [InlineData(6, 40)]
+    [InlineData(45, 300)]
+    [InlineData(60, 40)]
+    [InlineData(63, 60)]
+    public void HeliWingsRotateTurns400DegreesASecond(int frames, float degrees)
     {
         GameObject wings = Make("Wings", typeof(HeliWingsRotate));
-        // Six frames at 400 degrees a second make 40 degrees.
-        Step(6);
-        Assert.Equal(40, wings.transform.eulerAngles.z, 0.01);
+        // Six frames at 400 degrees a second make 40 degrees; sixty make 400, which wraps to 40,
+        // and the wings turn about z alone.
+        Step(frames);
+        Assert.Equal(degrees, wings.transform.eulerAngles.z, 0.01);
+        Assert.Equal(0, wings.transform.eulerAngles.x, 0.01);
+        Assert.Equal(0, wings.transform.eulerAngles.y, 0.01);
     }
 
     [Fact]
@@ -125,6 +170,9 @@
         PlayerPrefs.SetInt("PlayerHealth", 5);
         Step();
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerHealth"));
+        // Staying in contact for another frame takes nothing more.
+        Step();
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerHealth"));
         // Starting from 1, the three touches stop at 0 rather than reaching -2; the bullet leaves
         // for a frame first so the touches are new.
         PlayerPrefs.SetInt("PlayerHealth", 1);
@@ -133,6 +181,28 @@
         bullet.transform.position = Vector3.zero;
         Step();
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerHealth"));
+        // A further round of touches at 0 still leaves 0.
+        bullet.transform.position = Vector3.one * 100;
+        Step();
+        bullet.transform.position = Vector3.zero;
+        Step();
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerHealth"));
+    }
+
+    [Fact]
+    public void BulletHealthLeavesThePlayerAloneWhenOnlyOtherBodiesAreHit()
+    {
+        GameObject bullet = Make("Bullet", typeof(Rigidbody), typeof(SphereCollider), typeof(Bullet_Health));
+        Make("Body", typeof(BoxCollider)).tag = "Untagged";
+        Make("Body", typeof(BoxCollider)).tag = "Untagged";
+        PlayerPrefs.SetInt("PlayerHealth", 5);
+        Step();
+        Assert.Equal(5, PlayerPrefs.GetInt("PlayerHealth"));
+        bullet.transform.position = Vector3.one * 100;
+        Step();
+        bullet.transform.position = Vector3.zero;
+        Step();
+        Assert.Equal(5, PlayerPrefs.GetInt("PlayerHealth"));
     }
 
     [Fact]
@@ -154,4 +224,22 @@
         Step();
         Assert.True(bullet.hittedPlayer);
     }
+
+    [Fact]
+    public void BulletHitPlayerDetectionFlagsAPlayerTouchingFromTheFirstFrame()
+    {
+        var bullet = Make("Bullet", typeof(Rigidbody), typeof(SphereCollider), typeof(BulletHitPlayerDetection)).GetComponent<BulletHitPlayerDetection>();
+        Make("Player", typeof(BoxCollider)).tag = "Player";
+        Step();
+        Assert.True(bullet.hittedPlayer);
+    }
+
+    [Fact]
+    public void BulletHitPlayerDetectionStaysClearAgainstAWallAlone()
+    {
+        var bullet = Make("Bullet", typeof(Rigidbody), typeof(SphereCollider), typeof(BulletHitPlayerDetection)).GetComponent<BulletHitPlayerDetection>();
+        Make("Wall", typeof(BoxCollider));
+        Step(5);
+        Assert.False(bullet.hittedPlayer);
+    }
 }
